The gold and food nodes handle their cooldown loosely. After a collect in my own town, leaving and coming back shows the node as ready at once, even though the collect time was just recorded. While a collect or help request is still running the node stays clickable, so a quick second tap sends a second request. A successful help runs two cooldowns at once. Nothing shows how long a hidden node will stay hidden. The cooldown should have one owner, resume across town visits within the session, block clicks while a request is in flight, and optionally show the remaining time.

Today the cooldown is the `Wait()` coroutine. It hides `Display` and disables the collider, sleeps for a fixed time, then shows the node again and calls `CheckDuobei()`. The time is 60 seconds in the player's own town and 15 × 60 seconds elsewhere. Nothing records when a cooldown ends, and nothing stops a second `Wait()` from running next to the first. Every caller just starts another one.

That causes several visible problems. In `Start`, when `GameManager.InTown` is true and `LocalStoreData.SBuilding` is not null, the node is shown and enabled right away. `OnCollectSuccess` does call `SBuilding.SetCollectTime` with `DateTime.Now`, but `Start` never looks at any record of the last collect. So if I collect gold, go to a friend and come back twenty seconds later, the scene is rebuilt and the gold node is clickable again. Under the present lines the remaining 40 seconds of the 60-second cooldown are simply forgotten.

The second problem is the window between a click and the server reply. `OnClick` starts `ResColletRequire` and leaves the collider alone. The collider is only disabled later, inside `Wait()`, once `OnCollectSuccess` runs. Two taps before the reply therefore produce two collect requests for the same building. `OnHelpClick` has the same gap, and since it arrives through SendMessage it does not even need the collider.

Third, `DoHelp` yields on `HelpFriendCollect` with `OnCollectSuccess` as the callback, and then calls `StartCoroutine(Wait())` itself. On success `OnCollectSuccess` has already started a `Wait()`, so two 900-second cooldowns run side by side. Both re-enable the node when they finish. It mostly works, but only because the two happen to end almost together. Any change to the callback timing would let one cooldown switch the node back on while the other still treats it as cooling.

I want one owner for the cooldown. A small `BeginCooldown(seconds)` method bumps an integer `m_cooldownId` and starts `Wait(seconds, id)`. The coroutine checks the id each time it wakes. If a newer cooldown has started, it leaves with `yield break` and does not touch `Display` or the collider. I use a token instead of `StopCoroutine`, because the file already relies on the old component shortcut `collider`, and I do not want to depend on which `StopCoroutine` overloads that engine version offers. A `m_coolingDown` flag records whether a cooldown is in force, so other code can ask without tracking coroutines.

To resume a cooldown after returning to the town, I need to remember the end time past the lifetime of this component. The recorded collect time lives in `SBuilding`, and only its setter is used here. I will not guess at a reader on that object or change what it stores, since saved data or the server may depend on its format. Instead I keep a static dictionary from `EmBuildType` to the `DateTime` at which that building's own-town cooldown ends. It is held in memory only, so it lasts for the session and changes nothing on disk. `BeginCooldown` writes to it whenever `GameManager.InTown` is true. In `Start`, the town branch with saved building data asks how many seconds remain. If the answer is above zero it resumes a cooldown of exactly that length. Otherwise it shows the node as before, including the delayed `Invoke("CheckDuobei", 5f)`. When the cooldown is resumed I skip that `Invoke`, because the end of the cooldown already calls `CheckDuobei()`. That matches what the no-data branch does today.

The friend branch keeps its logic. When the friend's `lastCooldownGold` or `lastCooldownWine` for this building type is above zero it starts a full cooldown, now through `BeginCooldown(FullCooldownSeconds())`, and it still invokes `CheckDuobei` after 5 seconds either way. I considered remembering friend cooldowns per uid as well. `Start` has no uid to hand, though, and only `OnHelpClick` receives one, so the server's flags stay in charge of friend towns.

Because the end time is a wall-clock `DateTime`, the coroutine measures against the clock. It wakes at most once per second with `WaitForSeconds(Math.Min(1.0, left))`, and each time it works out the remaining seconds again. The one-second steps drive the optional countdown. This is a small shift from the present pure `WaitForSeconds(60)`. Under a normal time scale the two agree. Under a slowed time scale the node now returns at the clock's end time, which is what the session memory needs anyway. A time scale of zero still stalls the wait, exactly as it does today.

For the countdown I add an optional public `UILabel Lbl_cooldown`. The file already uses NGUI's `UISprite`, so the type is at hand. Existing prefabs leave it unassigned, and every use checks for null, so nothing changes for them. While cooling, the label shows minutes and seconds of the ceiling of the remaining time. For example, 899.4 seconds left rounds up to 900 and shows "15:00", and 40 seconds shows "00:40". When the cooldown ends the label is hidden, and `Start` hides it first so a label left visible in the prefab does not linger. The label has to sit outside `Display`, because `Display` is off for the whole cooldown, and the field's summary says so. The text is digits only, so it needs no localisation key.

To close the double-request window, both entry points set `m_requesting` and disable the collider before they start a network request, and both return early if a request is already running or a cooldown is active. `OnClick` now wraps `ResColletRequire` in a small coroutine. It yields on the request, clears `m_requesting`, and turns the collider back on only when no cooldown has started. If the request fails and `OnCollectSuccess` never runs, the node comes back at once instead of staying disabled. At the end of a cooldown the collider is set to `!m_requesting`, so a request still in flight cannot make the node clickable again.

`DoHelp` keeps its documented rule that the cooldown starts only after the help request has finished. After the request it starts a full cooldown only if none is active. On success, `OnCollectSuccess` has already begun the single cooldown, and `DoHelp` leaves it alone. On failure `DoHelp` still starts the 900-second cooldown, as it does today. The only intended change on that path is that two cooldowns no longer run at once. I update the comment to say so. `OnCollectSuccess` itself only swaps its final `StartCoroutine(Wait())` for `BeginCooldown(FullCooldownSeconds())`. Its rewards, messages, collect-time saving and help counting stay exactly as they are.

`Start` no longer yields on anything, so it becomes a plain `void Start()`. Unity accepts either form, and nothing else could have waited on it. The old parameterless `Wait()` is replaced by `Wait(double, int)`. It is private, and within these lines it is only ever started directly, never by string name. The 60 and 15 × 60 values move into `FullCooldownSeconds()`, with the same numbers and the same split on `GameManager.InTown`.

A test should pin down a few things. First, a collect in town followed by a fresh `Start` 20 seconds later leaves the node hidden, and it reappears about 40 seconds after that. Second, a second `OnClick` while the first request is pending sends no second request. Third, a successful help leaves exactly one active cooldown, so the node reappears once after 900 seconds and no earlier token can re-enable it. Fourth, a failed collect request re-enables the collider straight away. Fifth, with `Lbl_cooldown` unassigned, nothing throws.

@@ -18,26 +18,50 @@
 
     public int Int_gold_food;
     public UISprite[] Spr_duobei;
-
-
-
-    /// <summary>
-    /// The node starts in cooldown when in town with no saved building data. It also does so in a
-    /// friend's town while that friend's matching gold or wine cooldown is still above zero.
-    /// </summary>
-    IEnumerator Start()
-    {
+    /// <summary>
+    /// Optional label that shows the remaining cooldown as minutes:seconds. It must sit outside
+    /// Display, which stays hidden for the whole cooldown.
+    /// </summary>
+    public UILabel Lbl_cooldown;
+
+    // End times of the player's own building cooldowns, kept in memory for the rest of the
+    // session so that re-entering the town resumes what is left instead of showing the node.
+    static readonly Dictionary<EmBuildType, DateTime> s_townCooldownEnd = new Dictionary<EmBuildType, DateTime>();
+
+    int m_cooldownId;
+    bool m_coolingDown;
+    bool m_requesting;
+
+
+
+    /// <summary>
+    /// In town with no saved building data the node starts a full cooldown. With saved data it
+    /// resumes what is left of a cooldown started earlier in this session, or shows at once. In a
+    /// friend's town it starts a full cooldown while that friend's matching gold or wine cooldown
+    /// is still above zero.
+    /// </summary>
+    void Start()
+    {
+        HideCooldown();
         if (GameManager.InTown)
         {
             if (LocalStoreData.SBuilding != null)
             {
-                Display.SetActive(true);
-                Invoke("CheckDuobei", 5f);
-                collider.enabled = true;
+                var left = RemainingTownCooldown();
+                if (left > 0)
+                {
+                    BeginCooldown(left);
+                }
+                else
+                {
+                    Display.SetActive(true);
+                    Invoke("CheckDuobei", 5f);
+                    collider.enabled = true;
+                }
             }
             else
             {
-                yield return StartCoroutine(Wait());
+                BeginCooldown(FullCooldownSeconds());
             }
         }
         else
@@ -46,7 +70,7 @@
             if ((GameManager.FriendInfo.lastCooldownGold > 0 && BuildType == EmBuildType.GoldMaker)
                 || (GameManager.FriendInfo.lastCooldownWine > 0 && BuildType == EmBuildType.FoodMaker))
             {
-                yield return StartCoroutine(Wait());
+                BeginCooldown(FullCooldownSeconds());
             }
             else
             {
@@ -58,9 +82,26 @@
 
     void OnClick()
     {
+        if (m_requesting || m_coolingDown)
+        {
+            return;
+        }
+        StartCoroutine(DoCollect());
+    }
+
+    IEnumerator DoCollect()
+    {
         var net = AppRoot.GetInstance<NetworkManager>();
-        StartCoroutine(net.ResColletRequire((int)BuildType, OnCollectSuccess));
-
+        // No second click can reach the server while this request is running.
+        m_requesting = true;
+        collider.enabled = false;
+        yield return StartCoroutine(net.ResColletRequire((int)BuildType, OnCollectSuccess));
+        m_requesting = false;
+        // A failed request started no cooldown, so the node is usable again.
+        if (!m_coolingDown)
+        {
+            collider.enabled = true;
+        }
     }
 
     /// <summary>
@@ -68,15 +109,26 @@
     /// </summary>
     void OnHelpClick(string uid)
     {
+        if (m_requesting || m_coolingDown)
+        {
+            return;
+        }
         StartCoroutine(DoHelp(uid));
     }
 
     IEnumerator DoHelp(string uid)
     {
         var net = AppRoot.GetInstance<NetworkManager>();
-        // The cooldown starts only after the help request has finished.
+        m_requesting = true;
+        collider.enabled = false;
+        // The cooldown starts only after the help request has finished, unless a successful
+        // collect has already started it.
         yield return StartCoroutine(net.HelpFriendCollect(uid, BuildType, OnCollectSuccess));
-        StartCoroutine(Wait());
+        m_requesting = false;
+        if (!m_coolingDown)
+        {
+            BeginCooldown(FullCooldownSeconds());
+        }
     }
 
     void OnCollectSuccess(ResColletRes obj)
@@ -130,28 +182,91 @@
             }
         }
 
-        StartCoroutine(Wait());
-    }
-
-    /// <summary>
-    /// Cooldown lasts 60 s in the player's own town and 15 × 60 = 900 s elsewhere. The display and
-    /// collider stay off until it ends, and the markers are then rechecked.
-    /// </summary>
-    IEnumerator Wait()
-    {
+        BeginCooldown(FullCooldownSeconds());
+    }
+
+    /// <summary>
+    /// A full cooldown lasts 60 s in the player's own town and 15 × 60 = 900 s elsewhere.
+    /// </summary>
+    double FullCooldownSeconds()
+    {
+        return GameManager.InTown ? 60 : 15 * 60;
+    }
+
+    /// <summary>
+    /// Seconds left of this building's own-town cooldown in this session, or zero or less if none.
+    /// </summary>
+    double RemainingTownCooldown()
+    {
+        DateTime end;
+        if (s_townCooldownEnd.TryGetValue(BuildType, out end))
+        {
+            return (end - DateTime.Now).TotalSeconds;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts a cooldown of the given length. It replaces any cooldown already running on this node.
+    /// </summary>
+    void BeginCooldown(double seconds)
+    {
+        m_cooldownId++;
+        if (GameManager.InTown)
+        {
+            s_townCooldownEnd[BuildType] = DateTime.Now.AddSeconds(seconds);
+        }
+        StartCoroutine(Wait(seconds, m_cooldownId));
+    }
+
+    /// <summary>
+    /// The display and collider stay off until the cooldown ends, and the markers are then
+    /// rechecked. A cooldown replaced by a newer one ends without touching the node.
+    /// </summary>
+    IEnumerator Wait(double seconds, int id)
+    {
+        m_coolingDown = true;
         Display.SetActive(false);
         collider.enabled = false;
-        if (GameManager.InTown)
-        {
-            yield return new WaitForSeconds(60);
-        }
-        else
-        {
-            yield return new WaitForSeconds(15 * 60);
-        }
+        var end = DateTime.Now.AddSeconds(seconds);
+        while (id == m_cooldownId)
+        {
+            var left = (end - DateTime.Now).TotalSeconds;
+            if (left <= 0)
+            {
+                break;
+            }
+            ShowCooldown(left);
+            yield return new WaitForSeconds((float)Math.Min(1.0, left));
+        }
+        if (id != m_cooldownId)
+        {
+            yield break;
+        }
+        m_coolingDown = false;
+        HideCooldown();
         Display.SetActive(true);
         CheckDuobei();
-        collider.enabled = true;
+        collider.enabled = !m_requesting;
+    }
+
+    void ShowCooldown(double seconds)
+    {
+        if (Lbl_cooldown == null)
+        {
+            return;
+        }
+        var total = (int)Math.Ceiling(seconds);
+        Lbl_cooldown.gameObject.SetActive(true);
+        Lbl_cooldown.text = string.Format("{0:D2}:{1:D2}", total / 60, total % 60);
+    }
+
+    void HideCooldown()
+    {
+        if (Lbl_cooldown != null)
+        {
+            Lbl_cooldown.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Int_gold_food picks the source. 0 reads type7 and BussinessData7 and uses a "gold" sprite. 1
